list_documents says nothing about which view a call will act in when it names none, so a caller only finds out after the call has run. Each listed document should carry that view's name and type under `defaultView`, null when there is none.

Each entry that `ListDocuments` builds describes the document itself, ending with `isWorkshared` and `isModified`, and has nothing about views. Yet a call that names no view still acts in one: `DefaultView` picks the document's active view unless that is a template, and its summary promises a floor plan after that, or null. That choice is made on our side and never told to the caller, who could otherwise check it before placing anything.

The listing should report exactly what `DefaultView` picks, not a second reading of `doc.ActiveView`, which would go wrong as soon as the active view is a template. The obstacle is that `DefaultView` takes a `UIDocument` while the listing loops over plain `Document` objects. All it takes from the `UIDocument` is its `Document`, so I let the rule work on a `Document` and keep the existing signature as a one-line forward. The annotation tools pass a `UIDocument` and still get the same view. Building a `UIDocument` per entry just to unwrap it again would be wasteful.

Take a project whose active view is a floor plan named "Level 1". Today its entry stops at `isModified`; with the new key it also has `defaultView` with name "Level 1" and type "FloorPlan". If a sheet is active, the type reads "DrawingSheet", which warns the caller that a model tool probably needs an explicit view. A document with no usable view gets an explicit JSON null, so the key is always present. I leave out the view's id, because how the other tools write ids still has to be checked, and name with type is enough to recognise the view.

The existing keys keep their names and values, so current readers of the listing are unaffected. The cost is a possible floor plan lookup for each open document without a usable active view, which is acceptable for a listing of a few documents. A test inside Revit should pin that the listed name matches what `DefaultView` returns for the same document, including when the active view is a template, and that a document without views gives null.

@@ -30,6 +30,8 @@
 					["isActive"] = doc.Equals( active ),
 					["isWorkshared"] = doc.IsWorkshared,
 					["isModified"] = doc.IsModified,
+					// The view a call acts in when it names none.
+					["defaultView"] = DescribeView( DefaultView( doc ) ),
 				} );
 			}
 			return list;
@@ -68,7 +70,23 @@
 		/// floor plan; null for a document with neither.</summary>
 		public static View DefaultView( UIDocument uidoc )
 		{
-			Document doc = uidoc.Document;
+			return DefaultView( uidoc.Document );
+		}
+
+		/// <summary>A view's name and type for the document list; JSON null for no view.</summary>
+		static JToken DescribeView( View view )
+		{
+			if( view == null )
+				return JValue.CreateNull();
+			return new JObject
+			{
+				["name"] = view.Name,
+				["type"] = view.ViewType.ToString(),
+			};
+		}
+
+		static View DefaultView( Document doc )
+		{
 			View active = doc.ActiveView;
 			if( active != null && !active.IsTemplate )
 				return active;
